A platform can add services to the shared registration, but it cannot properly swap one out. If it registers its own implementation after the base tier has run, the shared one has already been built and initialised, and services built in between may hold on to it. The only way round this is to copy the whole tier.

A platform subclass should be able to name, before registration starts, the implementation it wants for a shared interface, so that the shared one is never built. If such a request is never used, registration should end with an error naming the interface. Platforms that ask for nothing should see no difference.

Every shared service goes through ConstructSingletonAndRegister, which names both the interface and the implementation at the call. It asks the provider to construct TImpl on the spot and registers the result under TInterface. Nothing between the tier's call and the construction lets a subclass say that it wants something else, so short of overriding a tier without its base, the only freedom a platform has is to add registrations around the base tier.

Adding afterwards is not the same as replacing. The Android subclass awaits the base tier first and then does its own work, which is the natural order when a tier builds on the ones before it. By then the shared implementation exists, and where it has an asynchronous initialisation that has been awaited too. Constructor parameters are resolved from what is registered at that moment, so anything built between the shared registration and the platform's own one keeps the shared instance. The app can end up with two live objects for one interface.

The choice therefore has to be known at the point of construction. I want a protected method that records a replacement for an interface, and I want ConstructSingletonAndRegister to look there before building TImpl. Making each registration its own virtual method would also work, but it would add a member for every service. Skipping interfaces that the provider already knows is another option, yet it would silently change what happens when a platform registers the same interface again after the base tier, and today that second registration goes ahead. An explicit request leaves that alone.

The record holds a function rather than a finished instance. A subclass will probably ask for its replacement in its constructor, when no tier has run and the dependencies are not registered. Deferring the construction means the replacement is built in the slot where the shared one would have been, with the same earlier services available to it. The constraints on the new method require TImpl to implement TInterface, so the cast back from object is safe.

Take a base tier that registers ISample with SharedSample, and a platform that prefers DeviceSample. Under the present lines SharedSample is constructed and registered, and a later platform call constructs DeviceSample as well, giving two instances. With the replacement recorded up front, the same base call finds the entry for ISample, constructs DeviceSample and registers only that. With no replacement recorded, the lookup misses and SharedSample is constructed as it is now.

I remove an entry once it has been used. That keeps the meaning narrow: a replacement stands in for the next registration of that interface, and a later explicit registration of the same interface still builds what it names. It also tells me what was never used. Asking twice for one interface before it is registered simply keeps the latest request.

A request can miss, either because no tier registers that interface through this method or because the tier had already run when the request was made. Ignoring that would leave the platform believing it had swapped something when it had not. So once tier ten has finished, Register throws an InvalidOperationException listing the interfaces still waiting. In the example, asking to replace IOther, which no tier registers, ends with a message containing that type's name. The check has to come last because a subclass may register in any tier, including the tenth, which means the services are already up when it fires. I accept that, since it is a programming mistake that shows on the first run. With an empty record the check does nothing.

The instance variable becomes typed as TInterface, because it may now hold either implementation, and the registration that follows takes it unchanged. Tests should pin down that a replaced shared implementation is never constructed, that the replacement is what the interface resolves to, that its own initialisation is awaited, that an unused request makes Register fail with the interface's name, and that a subclass with no requests gets the shared implementations as before.

@@ -5,8 +5,11 @@
  * registered and, if it implements IAsyncInitialize, its initialisation is awaited. Because every
  * step is awaited, a later service is constructed only after the earlier ones have finished
  * initialising. Each tier is virtual so a platform subclass can add registrations through _ioc;
- * tier eight registers nothing here.
+ * tier eight registers nothing here. A subclass can also name its own implementation for a shared
+ * interface before Register runs; it is then constructed in place of the shared one.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DradaTra.Mobile.Core.DataModels;
 using DradaTra.Mobile.Core.DataModels.CommunityCleanUps;
@@ -34,6 +37,12 @@
         /// </summary>
         protected readonly IMvxIoCProvider _ioc;
 
+        /// <summary>
+        /// Constructors for the implementations that stand in for shared ones, by interface. An
+        /// entry is removed when a registration uses it.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _replacements = new Dictionary<Type, Func<object>>();
+
         public RegisterIoc(IMvxIoCProvider ioc)
         {
             _ioc = ioc;
@@ -56,6 +65,14 @@
             await RegisterTierEight();
             await RegisterTierNine();
             await RegisterTierTen();
+
+            // A replacement still waiting here was never used: no tier registers its interface, or
+            // it was asked for after that registration had run.
+            if (_replacements.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No registration used the replacement for: " + string.Join(", ", _replacements.Keys));
+            }
         }
 
         /// <summary>
@@ -153,8 +170,22 @@
         }
 
         /// <summary>
-        /// Builds the implementation through constructor injection, registers it as the
-        /// interface's singleton and, where it has one, awaits its initialisation.
+        /// Makes the next registration of the interface use this implementation instead of the one
+        /// it names. Call it before that registration runs, normally from a subclass constructor.
+        /// </summary>
+        protected void ReplaceSingleton<TInterface, TImpl>()
+            where TInterface : class
+            where TImpl : class, TInterface
+        {
+            // Only constructed when the registration is reached, so it can depend on the same
+            // earlier services as the implementation it replaces.
+            _replacements[typeof(TInterface)] = () => _ioc.IoCConstruct<TImpl>();
+        }
+
+        /// <summary>
+        /// Builds the implementation, or its replacement if a subclass asked for one, through
+        /// constructor injection, registers it as the interface's singleton and, where it has
+        /// one, awaits its initialisation.
         /// </summary>
         protected async Task ConstructSingletonAndRegister<TInterface, TImpl>()
             where TInterface : class
@@ -162,7 +193,16 @@
         {
             // Constructor parameters are resolved from what is already registered. A dependency
             // from a later tier is not available at this point.
-            var instance = _ioc.IoCConstruct<TImpl>();
+            TInterface instance;
+            if (_replacements.TryGetValue(typeof(TInterface), out var construct))
+            {
+                _replacements.Remove(typeof(TInterface));
+                instance = (TInterface)construct();
+            }
+            else
+            {
+                instance = _ioc.IoCConstruct<TImpl>();
+            }
             // Registered before Initialize runs, so the instance can already be resolved under its
             // interface while it initialises.
             _ioc.RegisterSingleton<TInterface>(instance);
